In battle, cards in the hand can only be picked with the mouse. Players who want to play quickly, or who mostly use the keyboard, have to move the pointer over each card. They should also be able to toggle cards with the number keys, counted from the left of the hand, and clear their whole pick with one key. Keyboard picking must follow the same rules as clicking. Outside the player's selection phase nothing should react. The raised-card display must stay correct. Designers should be able to turn this off, choose which keys are used and how many cards get a key.

Today the hand reacts only to clicks. `ShowHand` builds a view for each card and wires its button to `OnCardClicked`. That method asks `PlayerBattleEntity.Instance` to deselect the card if it is already in `selectedCards` and to try selecting it otherwise. It then walks `_hand` and raises every view whose card is now selected. Nothing in the component reads the keyboard, so the only way to build a selection is to point at each card.

The hand already has a natural order for key numbers: `_hand` and `_views` are parallel lists in left-to-right order. `PlayStepCard` removes an entry from both lists at the same index, so they stay parallel. Binding key N to `_hand[N-1]` therefore matches what the player sees. After a step is played the numbers shift to the remaining cards. That is the right behaviour, because the keys describe the hand as it is now.

I want the keyboard to be a second way into the existing click logic, not a separate selection path. The hotkey handler calls `OnCardClicked(_hand[i])` directly. Toggling, `TrySelectCard` refusals and the raised display then behave exactly as they do for a mouse click. I considered tracking a separate "hotkeys enabled" flag that `SetInteractable` would set. However, `SetInteractable` only flips `button.interactable` on the existing views, so a flag and the buttons could drift apart, for example right after `ShowHand` creates fresh views. Checking `_views[i].button.interactable` at the moment of the key press ties keyboard availability to exactly what a click would do. During the resolution phase `BattleUI` calls `SetInteractable(phase == BattlePhase.PlayerSelection)`, so keys stop working there without extra code.

The selection display now has two callers: the toggle and the new clear-all key. So I pull the "raise the selected views" loop out of `OnCardClicked` into a `RefreshSelection(player)` helper and keep its comment with it. `ClearSelection` walks `_hand`, not `player.selectedCards`, and calls `DeselectCard` for each selected card whose button is interactable. Walking our own list avoids changing the player's collection while iterating over it. Skipping non-interactable cards again matches what a click could undo. `DeselectCard` probably does not touch the hand itself, so `_hand` stays stable during that loop, but I still need to check that.

For configuration I add a "Hotkeys" header with four settings:
- `enableHotkeys`, defaulting to true.
- `firstCardKey`, defaulting to `KeyCode.Alpha1`.
- `maxHotkeys`, limited by `[Range(0, 9)]` and defaulting to 9.
- `clearSelectionKey`, defaulting to `KeyCode.Backspace`, where `KeyCode.None` switches clearing off.

I chose Backspace over Escape because Escape is likely claimed by a pause menu somewhere in the game. The key for card i is computed as `(KeyCode)((int)firstCardKey + i)`. That works because `Alpha1`..`Alpha9` and `Keypad1`..`Keypad9` are contiguous in the enum. The range limit keeps the default layout inside the digit row. If a designer starts at, say, `Alpha5` with nine hotkeys, the later cards fall on non-digit key codes. The tooltip explains the sequence, and the rest is the designer's responsibility. Cards past `maxHotkeys` remain click-only.

Edge cases. With an empty hand, `Mathf.Min(_hand.Count, maxHotkeys)` is zero and the loop does nothing. With `maxHotkeys` at 0, only the clear key works. `Update` handles at most one card key per frame and returns after the first match, so pressing "1" and "2" together toggles only the first card. That is predictable, and the next key press is handled on its own frame. A card key pressed while its button is not interactable is swallowed by the `return`, so it cannot fall through to the clear key. Views that `ShowHand` hides and destroys have already been cleared from `_views`, so `Update` never touches them.

An example: a hand of four cards, selection phase, nothing selected, player presses "2". Today nothing happens. With the hotkeys, `Input.GetKeyDown(KeyCode.Alpha2)` is true for i = 1, the button is interactable, and `OnCardClicked(_hand[1])` runs. The second card is selected and raised by `selectedRaise`, the same as clicking it. Pressing "2" again deselects and lowers it. Another example: the same hand with cards 1 and 3 selected, and the player presses Backspace. Both are deselected and every view is lowered. If the phase has already moved on and `SetInteractable(false)` ran, neither key changes the selection.

Callers stay unaffected: `ShowHand`, `SetInteractable`, `PlayConfirmAnimation` and `PlayStepCard` keep their signatures and behaviour. `OnCardClicked` produces the same result for mouse clicks. The class summary is updated to mention keyboard picking so it no longer claims clicking is the only route.

A test should pin down the following:
- Number key N toggles `_hand[N-1]` and updates the raised state.
- Keys beyond `_hand.Count` or `maxHotkeys` do nothing.
- No key changes the selection when buttons are non-interactable.
- After `PlayStepCard` removes a card, key "1" addresses the new leftmost card.
- The clear key deselects everything and lowers every view.
- `enableHotkeys = false` disables all of it.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Рука игрока в бою: карты из префаба, выбор кликом через PlayerBattleEntity,
+/// Рука игрока в бою: карты из префаба, выбор кликом или цифровыми клавишами через PlayerBattleEntity,
 /// после подтверждения карты уходят из руки по шагам раунда.
 /// </summary>
 public class CardHandView : MonoBehaviour
@@ -17,6 +17,17 @@
     [Header("Selection")]
     [Tooltip("На сколько поднимается выбранная карта (px)")]
     public float selectedRaise = 30f;
+
+    [Header("Hotkeys")]
+    [Tooltip("Выбор карт клавишами по порядку в руке, слева направо")]
+    public bool enableHotkeys = true;
+    [Tooltip("Клавиша первой карты; следующие карты — следующие по порядку клавиши")]
+    public KeyCode firstCardKey = KeyCode.Alpha1;
+    [Tooltip("Сколько карт слева доступно с клавиатуры")]
+    [Range(0, 9)]
+    public int maxHotkeys = 9;
+    [Tooltip("Клавиша сброса всего выбора (None — выключено)")]
+    public KeyCode clearSelectionKey = KeyCode.Backspace;
 
     private readonly List<CardInstance> _hand = new List<CardInstance>();
     private readonly List<CardView> _views = new List<CardView>();
@@ -52,6 +63,25 @@
             view.button.interactable = interactable;
     }
 
+    private void Update()
+    {
+        if (!enableHotkeys) return;
+
+        // Клавиши соответствуют текущему порядку карт в руке: после розыгрыша шага номера сдвигаются
+        int count = Mathf.Min(_hand.Count, maxHotkeys);
+        for (int i = 0; i < count; i++)
+        {
+            if (!Input.GetKeyDown((KeyCode)((int)firstCardKey + i))) continue;
+
+            // Клавиатура подчиняется тем же правилам, что и клик: неактивную карту не выбрать
+            if (_views[i].button.interactable) OnCardClicked(_hand[i]);
+            return;
+        }
+
+        if (clearSelectionKey != KeyCode.None && Input.GetKeyDown(clearSelectionKey))
+            ClearSelection();
+    }
+
     /// <summary>Запоминает порядок подтверждённых карт: шаг i — карта i.</summary>
     public void PlayConfirmAnimation(List<CardInstance> selected)
     {
@@ -80,6 +110,26 @@
         if (player.selectedCards.Contains(card)) player.DeselectCard(card);
         else                                     player.TrySelectCard(card);
 
+        RefreshSelection(player);
+    }
+
+    private void ClearSelection()
+    {
+        var player = PlayerBattleEntity.Instance;
+        if (player == null) return;
+
+        for (int i = 0; i < _hand.Count; i++)
+        {
+            // Сбрасываем только то, что игрок мог бы снять кликом
+            if (_views[i].button.interactable && player.selectedCards.Contains(_hand[i]))
+                player.DeselectCard(_hand[i]);
+        }
+
+        RefreshSelection(player);
+    }
+
+    private void RefreshSelection(PlayerBattleEntity player)
+    {
         // Показываем выбор: выбранные карты подняты
         for (int i = 0; i < _hand.Count; i++)
             _views[i].SetSelected(player.selectedCards.Contains(_hand[i]));
